Link reset goes wrong when several AD objects match the same MeldaRix account or group. An account that is already linked correctly can be relinked to another AD user sharing its email, and a contested account gets both a queued relink and a failure. Contested groups get several relinks, and the last one wins.

A link held by one of the matching AD objects should stay. Otherwise a contested account should yield one failure naming the contenders and no relink, and contested groups should abort the run, naming them. A group reached twice through the same AD group should be listed, reported and relinked once. Group relinks should be queued only after all group rules are read. Source descriptions should follow the match that is kept.

The weakness is in how a match becomes a relink. The user pass stores its results in DesiredUsers keyed by the lowercased AD ID, so it only recognises a duplicate when the same AD ID turns up twice. Nothing in that step notices two different AD IDs landing on the same MeldaRix account, which happens easily because the match is made by email.

The second user loop then walks DesiredUsers entry by entry and judges each AD ID alone. It compares the ID with the account's ADGuid, skips it when they agree, and otherwise asks the factory for a relink action. The only sign of contention is the usersToActions check, and that sees an account only after an action has been queued for it, not after a claim has been accepted as already correct.

Take an account whose ADGuid is "aaa1", matched by AD users "aaa1" and "bbb2". Today the first entry equals the stored value, so the loop continues without leaving a trace. The second differs, usersToActions has no key for the account, and an action to relink it to "bbb2" is queued. A correct link is replaced by a wrong one without any complaint. For a tool whose purpose is repairing links, that is the worst outcome available.

Now take an account whose ADGuid is "old0", matched by "ccc3" and "ddd4". Today "ccc3" is queued, then "ddd4" runs into the duplicate check and its exception goes to Failures. The account ends up both failed and scheduled for a relink, to whichever ID came first. With a third contender, Failures.Add would be called again for the same account. If Failures is an ordinary dictionary, which it probably is, that second add throws out of the handler and stops the whole pass.

Groups have the same gap in another form. Each rule queues its action immediately, with no memory of earlier rules. Two AD groups with the same display name both resolve to the one linked group and both enqueue a relink, so the later one presumably prevails when the queue runs. Two rules pointing at the same AD group add the group to desiredGroups twice and can queue the same relink twice.

What both passes lack is a view of everything that asks for a given MeldaRix object. I want to gather those claims per target while the rules are read, and decide only once they are all in. A small private class, LinkClaims, fits that: it holds the target's current directory ID, the claiming IDs in arrival order and a description of each. Users and groups then share one definition of "contested" instead of two that can drift apart.

The decision has three outcomes. If any claim equals the current link, the link is right and nothing is queued. If there is exactly one claim and it differs, it is relinked as before. If there are several and none is the current link, the code has no sound basis for choosing. I considered letting the first rule win, since user rules are ordered by ProcessingOrder, but that order settles repeated AD IDs. It does not say which of two different people owns an account, and a guess here hands the account to the wrong one.

Swapping the duplicate check for a simple lookup of accounts already handled would not be enough either. With "bbb2" arriving before "aaa1", the relink would already be queued by the time the correct claim appeared. The result must not depend on arrival order, which is why the settling has to follow the collecting.

For a contested user I keep the existing convention: the exception thrown inside the loop is recorded in Failures and the other accounts proceed. Since the loop now visits each distinct account once, Failures.Add runs at most once per account and usersToActions cannot already hold it, so the old duplicate check has no work left. The message lists each contender with its ID and the rule it came from, which is what an administrator needs to clean up the directory. In the "old0" example this gives one failure naming "ccc3" and "ddd4" and no action, and in the "aaa1" example it gives neither.

For contested groups I follow what the group pass already does when one AD group matches several MeldaRix groups by name, which is to throw. I check all groups before queuing any, so the exception names every contested group at once and no group relink is queued from a half-settled set. User actions queued earlier remain in Actions, as they would for any exception raised during the group pass. DesiredGroups is still assigned only after everything above it succeeds.

Deferring the group actions has a side effect worth stating. Today a rule that fails halfway leaves relinks from earlier rules in the queue, whereas afterwards it leaves no group relinks there. That seems the better state after an abort. In a run that succeeds, relinks follow the order in which groups were first matched, provided desiredGroups keeps insertion order, which it probably does.

The source descriptions need care too. They are currently written before the duplicate check, so an AD entry that is then ignored still overwrites SourceObjectDescription and SourceRuleDescription. I want them to describe the claim that counts: the first one, replaced only by a claim that holds the current link. LinkClaims.Add can return exactly that, and both passes can use the answer. Progress for users is still reported once per distinct AD ID, while a group reached again through the same AD group is skipped before it is listed or reported a second time.

Comparisons keep the rule already in use, InvariantCultureIgnoreCase, so "AAA1" and "aaa1" are the same link. An account with no ADGuid simply never has a claim matching its current link, so a single claim relinks it and two make it contested. The claims are keyed by IMeldaRixBaseObject, which both kinds of object must satisfy because both are passed to the progress reporter. This assumes the data provider returns the same, or equal, objects for repeated lookups, which usersToActions already relies on for users and which should be checked for Groups.

Tests should pin the order independence first: "aaa1" and "bbb2" against a current link of "aaa1", in both orders, with no action, no failure and descriptions from "aaa1". Next come three contenders for one account, expecting a single failure, no action, and an unrelated account in the same run still relinked. For groups, I would cover two AD groups sharing a name with and without the current link among them, and two rules naming the same AD group, expecting one entry in DesiredGroups and one relink. A plain single match with a different ID should still give exactly one action for users and for groups.

@@ -55,6 +55,10 @@
         /// <param name="cancellationToken"><see cref="CancellationToken"/> to watch for cancellation.</param>
         /// <param name="desiredStateProgress">Desired State Progress</param>
         /// <returns>A task that encapsulates the background process task.</returns>
+        /// <remarks>
+        /// When several AD objects match the same MeldaRix object, a link already held by one of them is kept.
+        /// Otherwise a contested user is recorded as a failure without an action, and contested groups abort the run.
+        /// </remarks>
         public override async Task ProcessRulesAsync(CancellationToken cancellationToken, IProgress<IMeldaRixBaseObject> desiredStateProgress = null)
         {
             Profiler?.AddEvent("ProcessRulesAsync_Begin:");
@@ -81,6 +85,10 @@
             // Only valid, updatable rules run, ordered by ProcessingOrder; with duplicate AD IDs
             // the earliest rule's match is kept.
             var rulesToProcess = Rules.OfType<IUsersRule>().Where(r => r.IsValid && r.CanUpdate).OrderBy(r => r.ProcessingOrder).ToArray();
+
+            // Every AD user asking for an account, so contested accounts are settled after all
+            // rules are read.
+            var linkClaims = new Dictionary<IMeldaRixBaseObject, LinkClaims>();
 
             foreach (var rule in rulesToProcess)
             {
@@ -122,9 +130,6 @@
                         var desiredGuid = adu.ID.ToLowerInvariant();//Intent is to treat the IADID as a string.  Using ToLowerInvariant since the underlying storage for sfapi is a GUID, which will convert to a lowercase version of the guid string when it is seraliazed if it isn't already.
                         var desiredUser = sfadUser;//Hang on to the user and ignore dupes later
 
-                        desiredUser.SourceObjectDescription = adu.UserPrincipalName ?? adu.SamAccountName ?? adu.Email;
-                        desiredUser.SourceRuleDescription = rule.Name ?? rule.ID;
-
                         // The first rule to claim an AD ID wins; later entries with the same ID
                         // are ignored rather than overwriting it.
                         if (DesiredUsers.TryGetValue(desiredGuid, out var currentUser)
@@ -134,6 +139,15 @@
                         }
                         DesiredUsers.Add(desiredGuid, desiredUser);
 
+                        var sourceDescription = adu.UserPrincipalName ?? adu.SamAccountName ?? adu.Email;
+                        var ruleDescription = rule.Name ?? rule.ID;
+                        var claims = GetLinkClaims(linkClaims, desiredUser, desiredUser.ADGuid);
+                        if (claims.Add(desiredGuid, sourceDescription, ruleDescription))
+                        {
+                            desiredUser.SourceObjectDescription = sourceDescription;
+                            desiredUser.SourceRuleDescription = ruleDescription;
+                        }
+
                         desiredStateProgress?.Report(desiredUser);
                     }
                     cancellationToken.ThrowIfCancellationRequested();
@@ -152,28 +166,25 @@
                 }
             }//End foreach (rule in rulesToProcess)
 
-            foreach (var desiredUser in DesiredUsers)
-            {
-                var desiredGuid = desiredUser.Key;
-                var sfadUser = desiredUser.Value;
+            // Each account is visited once, however many AD users matched it.
+            var desiredAccounts = DesiredUsers.Select(d => d.Value).Distinct().ToArray();
+            foreach (var sfadUser in desiredAccounts)
+            {
                 Profiler?.AddEvent("  Generating Re-Link Action for User: " + sfadUser.PrimaryEmail);
                 try
                 {
-                    // Case-insensitive compare, so a stored GUID that differs only in letter case
-                    // does not trigger a relink.
-                    if (desiredGuid.Equals(sfadUser.ADGuid, StringComparison.InvariantCultureIgnoreCase))
+                    var claims = linkClaims[sfadUser];
+                    if (claims.HoldsCurrentLink)
                     {
                         //Only need to create an action if the data in the user entity doesn't already match the data in AD
                         continue;
                     }
-                    var action = UserManagementActionFactory.GetResetUserLinkAction(sfadUser, desiredGuid);
-                    // The action is queued after the duplicate check, so on a duplicate it is
-                    // not queued while the user is recorded as a failure and gets no map
-                    // entries.
-                    if (usersToActions.ContainsKey(sfadUser))
-                    {
-                        throw new Exception($"Action already queued for user with email address: {sfadUser}.  Only one action allowed per user when in AD Link reset mode.");
-                    }
+                    // A contested account is recorded as a failure below and gets no action.
+                    if (claims.IsAmbiguous)
+                    {
+                        throw new Exception($"Found more than 1 possible AD User for user with email address: {sfadUser.PrimaryEmail}.  Matching AD Users are:  [ {claims.Describe()} ]");
+                    }
+                    var action = UserManagementActionFactory.GetResetUserLinkAction(sfadUser, claims.FirstDirectoryId);
                     Actions.Enqueue(action);
                     actionsToUsers.Add(action, sfadUser);
                     usersToActions.Add(sfadUser, new List<IUserManagementAction>() { action });
@@ -184,7 +195,7 @@
                     // not stop actions for the rest.
                     Failures.Add(sfadUser, ex);
                 }
-            }//End foreach (var desiredUser in DesiredUsers)
+            }//End foreach (var sfadUser in desiredAccounts)
             Profiler?.AddEvent("ProcessUsersAsync_End:");
         }
 
@@ -195,6 +206,7 @@
             // Unlike users, group rules are not sorted by ProcessingOrder and keep the order of
             // Rules.
             var rulesToProcess = Rules.OfType<IGroupRule>().Where(r => r.IsValid && r.CanUpdate).ToArray();
+            var linkClaims = new Dictionary<IMeldaRixBaseObject, LinkClaims>();
 
             foreach (var rule in rulesToProcess)
             {
@@ -250,21 +262,30 @@
                     }
 
                     var sfadGroup = sfadGroups[0];
-                    sfadGroup.SourceObjectDescription = rawGroup.DisplayName ?? rawGroup.ID;
-                    sfadGroup.SourceRuleDescription = rule.Name ?? rule.ID;
+                    var claims = GetLinkClaims(linkClaims, sfadGroup, sfadGroup.ADGuid);
+
+                    // Several rules can name the same AD group; only the first one counts.
+                    if (claims.Contains(rawGroup.ID))
+                    {
+                        continue;
+                    }
 
                     // Matched groups are recorded even when no action is needed, so DesiredGroups
-                    // lists every linked match.
-                    desiredGroups.Add(sfadGroup);
+                    // lists every linked match, each of them once.
+                    if (claims.IsEmpty)
+                    {
+                        desiredGroups.Add(sfadGroup);
+                    }
+
+                    var sourceDescription = rawGroup.DisplayName ?? rawGroup.ID;
+                    var ruleDescription = rule.Name ?? rule.ID;
+                    if (claims.Add(rawGroup.ID, sourceDescription, ruleDescription))
+                    {
+                        sfadGroup.SourceObjectDescription = sourceDescription;
+                        sfadGroup.SourceRuleDescription = ruleDescription;
+                    }
 
                     desiredStateProgress?.Report(sfadGroup);
-                    Profiler?.AddEvent("  Generating Re-Link Action for Group: " + sfadGroup.SafeDescription);
-
-                    if (!sfadGroup.ADGuid.Equals(rawGroup.ID, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        //Only need to create an action if the data in the group entity doesn't already match the data in AD
-                        Actions.Enqueue(UserManagementActionFactory.GetResetGroupLinkAction(sfadGroup, rawGroup.ID));
-                    }
                     continue;
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -277,10 +298,84 @@
                     Profiler?.AddEvent("");
                 }
             }//End foreach (rule in rulesToProcess)
-            // Published only after all group rules succeed; an exception above leaves it
-            // unassigned for this run.
+
+            // Checked for all groups before any action is queued, so one run names every
+            // contested group.
+            var contestedGroups = desiredGroups.Where(g => linkClaims[g].IsAmbiguous)
+                .Select(g => $"{g.SafeDescription}:  [ {linkClaims[g].Describe()} ]").ToArray();
+            if (contestedGroups.Length > 0)
+            {
+                throw new Exception("Found more than 1 possible AD Group for the same SF Group.  Matching AD Groups are:  " + string.Join(", ", contestedGroups));
+            }
+
+            foreach (var sfadGroup in desiredGroups)
+            {
+                Profiler?.AddEvent("  Generating Re-Link Action for Group: " + sfadGroup.SafeDescription);
+                var claims = linkClaims[sfadGroup];
+                if (!claims.HoldsCurrentLink)
+                {
+                    //Only need to create an action if the data in the group entity doesn't already match the data in AD
+                    Actions.Enqueue(UserManagementActionFactory.GetResetGroupLinkAction(sfadGroup, claims.FirstDirectoryId));
+                }
+            }
+
+            // Published only after all group rules succeed and no group is contested; an
+            // exception above leaves it unassigned for this run.
             DesiredGroups = new System.Collections.ObjectModel.ReadOnlyCollection<IMeldaRixActiveDirectoryGroup>(desiredGroups.ToArray());
             Profiler?.AddEvent("ProcessGroupsAsync_End:");
         }
+
+        private static LinkClaims GetLinkClaims(Dictionary<IMeldaRixBaseObject, LinkClaims> linkClaims, IMeldaRixBaseObject target, string currentDirectoryId)
+        {
+            if (!linkClaims.TryGetValue(target, out var claims))
+            {
+                claims = new LinkClaims(currentDirectoryId);
+                linkClaims.Add(target, claims);
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// The AD objects that match one MeldaRix object, in the order the rules produced them.
+        /// </summary>
+        private sealed class LinkClaims
+        {
+            private readonly string currentDirectoryId;
+            private readonly List<string> directoryIds = new List<string>();
+            private readonly List<string> descriptions = new List<string>();
+
+            public LinkClaims(string currentDirectoryId)
+            {
+                this.currentDirectoryId = currentDirectoryId;
+            }
+
+            public bool IsEmpty => directoryIds.Count == 0;
+
+            public string FirstDirectoryId => directoryIds[0];
+
+            // True once one of the AD objects is the one the MeldaRix object is linked to already.
+            public bool HoldsCurrentLink { get; private set; }
+
+            public bool IsAmbiguous => directoryIds.Count > 1 && !HoldsCurrentLink;
+
+            public bool Contains(string directoryId) => directoryIds.Contains(directoryId, StringComparer.InvariantCultureIgnoreCase);
+
+            // Returns true when the MeldaRix object should be described by this claim:  it is the
+            // first one, or it holds the current link.
+            public bool Add(string directoryId, string sourceDescription, string ruleDescription)
+            {
+                // Case-insensitive compare, so a stored GUID that differs only in letter case
+                // does not trigger a relink.
+                var isCurrentLink = string.Equals(directoryId, currentDirectoryId, StringComparison.InvariantCultureIgnoreCase);
+                var describesTarget = isCurrentLink || IsEmpty;
+
+                HoldsCurrentLink |= isCurrentLink;
+                directoryIds.Add(directoryId);
+                descriptions.Add($"{sourceDescription} ({directoryId}) from Rule {ruleDescription}");
+                return describesTarget;
+            }
+
+            public string Describe() => string.Join(", ", descriptions);
+        }
     }
 }
